The scene builders promise blank assets. Clips and animation clips are always made, but sprites are only loaded from Resources. When no sprite of the requested name exists, `Img` and `Btn` end up with a null sprite. The image then carries no name to check, and any code that reads `image.sprite.name` fails.

A missing sprite should give a blank sprite named after what was asked for. Asking twice for the same missing name should give the same sprite, as a real asset would. Callers also need a way to tell whether a sprite is real art or a blank one.

Today `Spr` is a one-liner that returns `Resources.Load<Sprite>(name)`. `Img` hands it `sprite ?? name`, and `Btn` goes through `Img`. So every image and button in a built scene depends on a sprite resource of exactly that name existing. When none exists, `Resources.Load` returns null and the image keeps no sprite at all. The comment on `Img` talks about "blank sprite is named after the object", and the class comment says the kit builds blank assets. `Clip` and `Anim` live up to that by creating empty `AudioClip` and `AnimationClip` objects with the right names. Sprites are the one asset kind that is only looked up and never made, so the gap is real.

The fix belongs in `Spr` itself. `Img` and `Btn` both reach sprites only through it, and scene code calling `Spr` directly to swap a sprite later should get the same treatment. I keep the lookup first. If `Resources.Load` finds something, that real asset is returned exactly as now. Only when it returns null do I build a sprite: a small 4 by 4 `Texture2D` wrapped with `Sprite.Create`, a full rect and a centred pivot. Both the texture and the sprite get the requested name.

One might copy `Clip` and make a fresh object on every call. That would break a property callers get from `Resources.Load`, which hands back the same object for the same name. Scene code that compares `image.sprite == SceneKit.Spr("Star")` after setting it, or that sets the same sprite on two images, expects identity. So I keep the blank sprites made so far in a static dictionary keyed by name and reuse them. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the change.

Reuse has an edge. A blank sprite is a Unity object and could be destroyed, for example by an asset unload between scenes. The dictionary would then hold a dead reference. I check the stored value with Unity's overloaded `== null` as well as `TryGetValue`, so a destroyed entry is rebuilt and overwritten instead of returned. A null `name` still fails much as before, since `Resources.Load` and the dictionary both reject it. No caller should be passing one: `Img` only does so if the object name itself is null.

Callers that used to test `image.sprite == null` to find missing art lose that signal. I add `IsBlank`, which is true only for a non-null sprite held among the blank ones. It uses `ContainsValue`, which goes through Unity's `Equals`, so a real resource sprite that happens to share a name with an earlier blank one is still reported as not blank. I also reword the comment on `Img` so it says where the sprite comes from and when a blank one is used.

Take `Img("Star", panel)` with no Resources asset named Star. Today `image.sprite` is null and `image.sprite.name` throws a NullReferenceException. With the change, `image.sprite` is a sprite named "Star" over a 4 by 4 texture, and `SceneKit.IsBlank(image.sprite)` is true. A second `Img("Star", other)` gets the very same sprite object. Take `Img("Icon", panel, 0, 0, "Logo")` where Resources does hold a Logo sprite. The result is identical before and after: the loaded asset, and `IsBlank` gives false.

This is a visible change for callers. Anything that relied on a null sprite for missing resources now gets a named blank sprite and must use `IsBlank` instead. Nothing else in the builders changes: positions, parents, listeners, clips and the shared SoundManager setup stay as they are.

A test should pin down four things. `Spr` on a missing name returns a non-null sprite with that name. Two calls with the same missing name return the same object. `IsBlank` is true for it and false for null. A sprite that does exist in Resources is returned untouched and is not blank. It is also worth checking that `Btn` now yields an image whose sprite name matches the button name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,8 @@
         return go;
     }
 
-    // An image whose blank sprite is named after the object unless a sprite name is given.
+    // An image whose sprite is the one named after the object, or after the given sprite name; when Resources
+    // holds no sprite of that name, a blank sprite of that name is used (see Spr).
     public static Image Img(string name, GameObject parent, float x = 0, float y = 0, string sprite = null)
     {
         Image image = Obj(name, parent, x, y).AddComponent<Image>();
@@ -36,7 +38,28 @@
         return b;
     }
 
-    public static Sprite Spr(string name) { return Resources.Load<Sprite>(name); }
+    // Blank sprites made so far, so that asking twice for the same missing sprite gives the same sprite,
+    // as Resources.Load does for real ones.
+    static readonly Dictionary<string, Sprite> blankSprites = new Dictionary<string, Sprite>();
+
+    // The sprite of that name in Resources, or else a blank sprite named after it.
+    public static Sprite Spr(string name)
+    {
+        Sprite sprite = Resources.Load<Sprite>(name);
+        if (sprite != null) return sprite;
+        if (!blankSprites.TryGetValue(name, out sprite) || sprite == null)
+        {
+            Texture2D texture = new Texture2D(4, 4);
+            texture.name = name;
+            sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            blankSprites[name] = sprite;
+        }
+        return sprite;
+    }
+
+    // Whether the sprite is one of the blank ones made by Spr rather than one loaded from Resources.
+    public static bool IsBlank(Sprite sprite) { return sprite != null && blankSprites.ContainsValue(sprite); }
 
     public static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
